The digital signing page can end up permanently empty. If the embedded wizard fails partway through being set up, the page treats it as loaded and never tries again. If the wizard is closed from inside the page, nothing takes its place either. The page lives as long as the application, so only a restart brings signing back. Opening the page again should give a fresh, working wizard in both cases, with no remains of a failed one. Failures must still be logged, each attempt anew, and must never stop the page from being created or shown.

The page embeds its wizard once, as it is built, and the comment on LoadDigitalSignatureSettings says how repeats are treated: a null check on the digitalSignatureWizard field makes a second call do nothing. That is sound only if a non-null field always means a usable wizard in the page. Two situations break this, and both leave the user with an empty or half-prepared page.

The first is a failure partway through. The field already holds the form by the time TopLevel and FormBorderStyle are set, so an exception from Controls.Add or from what follows it reaches the catch block with the field filled. The catch block logs the message to both logs and stops there. The form is neither disposed nor forgotten, and the null check then takes the wreck for a finished wizard.

The second is a wizard that closes. It is a Form with TopLevel set to false, and WinForms disposes a modeless form when it closes, which also takes it out of its parent's Controls. The field still points at the disposed object. Whether the wizard offers a button that closes it is something I still have to check, but a form with Close available can probably be closed by its own code, and the page should cope with that.

What turns this from a nuisance into a dead end is lifetime. DigitalSigningControl is registered as a single instance, so every visit to the page probably gets the same object. Nothing builds a second page whose constructor would have another go. The repair therefore has to happen inside the existing instance, and the field has to tell the truth about whether there is a wizard.

I make the field honest first. The catch block keeps its two log calls and then calls DiscardDigitalSignatureWizard, which clears the field and disposes whatever was there. Disposing a control removes it from its parent, so the same call works whether the failure comes before or after Controls.Add. The field is cleared before Dispose runs, so even a Dispose that throws cannot leave a stale reference. Such an exception is logged and swallowed, because the constructor comment promises that the page is still created, and cleaning up must not break that promise.

For closing, I subscribe to FormClosed before the wizard goes into Controls and reset the field in the handler. The handler compares the sender with the field, so an older form can never clear a reference to a newer one. It does not dispose anything, since WinForms already does that for a closed modeless form. I considered building the replacement right there, but Application.Exit raises FormClosed on open forms too, embedded ones included, and creating a new form during shutdown is asking for trouble.

The trigger for a new attempt is OnVisibleChanged. LoadViewData would be another candidate, but when the host calls it is something I would have to assume, whereas WinForms raises the visibility change itself. The override calls the base first and then loads only if the page is visible, not being disposed and without a wizard. Checking the field there as well keeps ordinary visits from writing loading messages to the log. One thing to check is that the host really hides or reparents pages when switching; if it only changes their z-order, no visibility change arrives.

Take a Show that throws while the page is being built. Under the present lines the field holds the broken form, and a later load would see a non-null value and do nothing. Under the new lines the catch block leaves the field null and the form disposed, so when the page becomes visible, the load starts from scratch. Now take a wizard that embeds properly and is then closed. At present the field refers to a disposed form for good; afterwards it is null, and hiding and showing the page yields a new wizard in its initial state.

If the cause of a failure persists, each time the page becomes visible brings one more attempt and one more error in both logs. I think that is right, because the attempt follows a user action and does not loop: adding or removing the child does not change the page's own visibility. A wizard that closes itself while it is being shown is covered too, because the subscription is already in place by then. After a close, the page stays empty until it is next shown, which I accept for the shutdown reason above.

A test should pin down the closing case: host the page in a form, close the embedded wizard, hide and show the page, and expect exactly one live wizard among its Controls. A second should toggle visibility with a healthy wizard and expect the same instance to remain. The failure case is harder to drive, since it needs a wizard that throws on demand, but the expectation is plain: no leftover child, an error in the injected log, and a new attempt at the next showing.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Embeds the signing wizard as soon as the page is built. A failure while doing so is
-        /// logged and swallowed, so the page is still created, just without a wizard.
+        /// logged and swallowed, so the page is still created, just without a wizard. Another
+        /// attempt follows when the page becomes visible.
         /// </summary>
         public DigitalSigningControl(ILog logger)
         {
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// The null check turns a repeat call into a no-op instead of embedding a second wizard.
+        /// The field is therefore reset whenever the wizard fails to embed or is closed, so that
+        /// a later call starts from scratch.
         /// </summary>
         private void LoadDigitalSignatureSettings()
         {
@@ -82,6 +85,10 @@
                     // Remove form decorations for embedded view
                     digitalSignatureWizard.FormBorderStyle = FormBorderStyle.None;
 
+                    // A closed form is disposed and cannot be shown again, so the page has to
+                    // notice when that happens
+                    digitalSignatureWizard.FormClosed += OnDigitalSignatureWizardClosed;
+
                     // Add the wizard as a child control
                     this.Controls.Add(digitalSignatureWizard);
 
@@ -96,6 +103,10 @@
                 // The error goes to both the static log and the injected one.
                 Logger.Error(ex.Message);
                 this.logger.Error(ex.Message);
+
+                // The wizard may be half embedded at this point. Leaving it in place would make
+                // the null check above treat it as loaded.
+                DiscardDigitalSignatureWizard();
             }
         }
 
@@ -119,6 +130,51 @@
         /// </summary>
         public void SetDataSource()
         {
+        }
+
+        /// <summary>
+        /// Embeds a wizard when the page is shown without one, which is the case after a failed
+        /// attempt or after the wizard has been closed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && !Disposing && !IsDisposed && digitalSignatureWizard == null)
+            {
+                LoadDigitalSignatureSettings();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the closed wizard. The replacement is created when the page is next shown and
+        /// not here, because this event is also raised while the application is exiting.
+        /// </summary>
+        private void OnDigitalSignatureWizardClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, digitalSignatureWizard))
+            {
+                digitalSignatureWizard = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a wizard that could not be embedded. Disposing it also removes it from Controls.
+        /// </summary>
+        private void DiscardDigitalSignatureWizard()
+        {
+            var failedWizard = digitalSignatureWizard;
+            digitalSignatureWizard = null;
+
+            try
+            {
+                failedWizard?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                this.logger.Error(ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
